The browser emulation fix has two gaps. When the installed Internet Explorer version cannot be read, it still writes a meaningless value: -1000 when the Internet Explorer key is missing. Versions older than IE 7 give values below the oldest emulation mode. And only the per-user value for the .exe name decides whether anything is written, so a stale machine-wide or vshost value is never corrected once the per-user one is right. Each managed value should be checked and corrected on its own, and nothing should be written when the version is unknown or unsupported.

FixBrowserVersion multiplies GetIEVersion() by 1000 and compares the result with one registry value: the HKEY_CURRENT_USER FEATURE_BROWSER_EMULATION entry for appName + ".exe". Only if that single value differs does it call FixBrowserVersion2 four times, for the .exe and .vshost.exe names under both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. The comment above the comparison already admits the consequence: a wrong HKEY_LOCAL_MACHINE or vshost value alone does not trigger a rewrite.

The first weakness is in what gets written. GetIEVersion starts at -1 and keeps it when the Internet Explorer key cannot be opened. It falls to 0 when the version text does not parse. In the first case ieVersion is -1000. A missing per-user value reads back as 0, so the comparison fails and -1000 is written into all four places. A DWORD like that is not an emulation mode at all. An installation reporting version 6 would likewise get 6000, below the 7000 in IE_VERSION_7, the lowest mode this class names. The fix is to stop early when ieVersion is below IE_VERSION_7. That covers -1000, 0 and anything too old in one comparison, and it uses the constant the class already defines.

The second weakness is the all-or-nothing decision. Take IE 11 installed, HKEY_CURRENT_USER\...\app.exe = 11000, and HKEY_LOCAL_MACHINE\...\app.exe = 9000 left over from an older setup. Today the per-user value equals 11000, so nothing happens and the machine-wide value stays at 9000 for good. The same holds if the vshost values were never written. I want each of the four values read and compared separately, with FixBrowserVersion2 called only for the ones that differ. With the new lines, that example leaves the per-user value alone and rewrites the machine-wide one to 11000, given sufficient rights.

To do this, BrowserVersionForApplication has to read an arbitrary root and full value name instead of a hard-coded HKEY_CURRENT_USER path with ".exe" appended. It is private, so I can change its signature to take the root and value name. Its body keeps the existing handling: the default 0 for a missing value, null for a missing key, and 0 for a value that is not an int. A small private helper pairs the read with FixBrowserVersion2. FixBrowserVersion then calls that helper once per root and name, with the same four names, in the same order, with the same trailing comments. I prefer this to adding more names to the single if. One boolean condition covering four reads would still rewrite all four values when only one is wrong, and it reads worse.

Reading HKEY_LOCAL_MACHINE\Software\... is something a standard user can normally do, so the extra reads should not raise where the old code did not. The writes keep their existing catch-all in FixBrowserVersion2. Without administrator rights, a machine-wide value that differs is still attempted on each call and silently fails. The old code did the same whenever the per-user value differed, so this is no new cost. Under a 32-bit process both Registry.GetValue and Registry.SetValue probably see the same redirected view, so a read and the following write concern the same value.

FixBrowserVersion is public and keeps its signature. Callers notice two differences. Nothing is written when the version is unknown or older than IE 7. Values other than the per-user .exe one can now be corrected independently. GetIEVersion and the public constants stay as they are. The header comment says the method compares with the HKEY_CURRENT_USER value only and writes when the two differ; that becomes false, so I update it. The inline comment about the single comparison is replaced by one describing the per-value check.

A test should pin the following. With the Internet Explorer key absent, or a version text such as "abc", none of the four values is created or changed. With IE 11 and the per-user .exe value already 11000, a differing HKEY_LOCAL_MACHINE value is rewritten, and absent vshost values are written. When all four already hold 11000, no write happens. A per-user value stored as a string still reads as 0 and gets rewritten, as before.

@@ -2,8 +2,9 @@
  * Makes the embedded Internet Explorer browser control run in the mode of the installed Internet
  * Explorer for this program. It does this by writing the FEATURE_BROWSER_EMULATION registry value
  * for the executable. FixBrowserVersion reads the installed major version from HKEY_LOCAL_MACHINE
- * and turns it into an emulation value, for example 11 becomes 11000. It compares that with the
- * value stored under HKEY_CURRENT_USER and writes new values only when the two differ.
+ * and turns it into an emulation value, for example 11 becomes 11000. It compares that with each
+ * value it manages under HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE and writes only the ones that
+ * differ. Nothing is written when the installed version is unknown or older than IE 7.
  */
 using System;
 using Microsoft.Win32;
@@ -30,16 +31,24 @@
         {
             var ieVersion = GetIEVersion()*1000;
 
-            // Only the HKEY_CURRENT_USER value for the .exe name is compared, so a wrong
-            // HKEY_LOCAL_MACHINE or vshost value alone does not trigger a rewrite.
-            if (BrowserVersionForApplication(appName) != ieVersion)
-            {
-                //Just to add reg key in machine.
-                FixBrowserVersion2("HKEY_CURRENT_USER", appName + ".exe", ieVersion);           // will create the LOCAL_USER key, if missing
-                FixBrowserVersion2("HKEY_LOCAL_MACHINE", appName + ".exe", ieVersion);           // will create the LOCAL_MACHINE key if missing
-                FixBrowserVersion2("HKEY_CURRENT_USER", appName + ".vshost.exe", ieVersion);     // vshost key is used for debugging with VS
-                FixBrowserVersion2("HKEY_LOCAL_MACHINE", appName + ".vshost.exe", ieVersion);
-            }
+            // GetIEVersion gives -1 when the Internet Explorer key is missing and 0 when the
+            // version text cannot be parsed; neither, nor anything older than IE 7, is a valid
+            // emulation value, so the stored values are left alone.
+            if (ieVersion < IE_VERSION_7)
+                return;
+
+            // Each value is compared on its own, so a wrong HKEY_LOCAL_MACHINE or vshost value
+            // is rewritten even when the HKEY_CURRENT_USER value for the .exe name is right.
+            FixBrowserVersionIfDifferent("HKEY_CURRENT_USER", appName + ".exe", ieVersion);           // will create the LOCAL_USER key, if missing
+            FixBrowserVersionIfDifferent("HKEY_LOCAL_MACHINE", appName + ".exe", ieVersion);           // will create the LOCAL_MACHINE key if missing
+            FixBrowserVersionIfDifferent("HKEY_CURRENT_USER", appName + ".vshost.exe", ieVersion);     // vshost key is used for debugging with VS
+            FixBrowserVersionIfDifferent("HKEY_LOCAL_MACHINE", appName + ".vshost.exe", ieVersion);
+        }
+
+        private static void FixBrowserVersionIfDifferent(string root, string valueName, int lvl)
+        {
+            if (BrowserVersionForApplication(root, valueName) != lvl)
+                FixBrowserVersion2(root, valueName, lvl);
         }
 
         //https://technet.microsoft.com/pl-pl/WSUS/dn481253%28v=vs.80%29?f=255&MSPPError=-2147217396
@@ -61,13 +70,13 @@
             }
         }
 
-        private static int BrowserVersionForApplication(string appName)
+        private static int BrowserVersionForApplication(string root, string valueName)
         {
             var ver = 0;
 
             // GetValue returns the default 0 when the value is missing, and null when the key
             // itself is missing.
-            object val = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", appName + ".exe", 0);
+            object val = Registry.GetValue(root + @"\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", valueName, 0);
             if (val != null)
             {
                 try
